The lock password dialog masks both boxes and says nothing while the user types. A confirmation that differs from the password is only noticed after pressing OK. A password typed twice with Caps Lock on, or in the wrong keyboard language, matches itself and is accepted, and the user later cannot work out what was typed.

While the dialog is open it should show continuously how the confirmation compares with the password, which input language is active and whether Caps Lock is on. The window may grow to fit this. What OK accepts, its warning and the returned password must stay the same.

The dialog exists to take a password twice and hand it back only when both entries agree. Both boxes use an asterisk as PasswordChar, so the user sees a number of characters and nothing else. The comparison happens in okButton_Click, which sets DialogResult.OK when PasswordsMatch holds and otherwise warns and leaves the form open. Until that click the form gives no sign of how the two entries relate.

There are two separate gaps here. The first is timing: a slip in the second box goes unnoticed until OK. The second matters more, because the double entry cannot catch it at all. PasswordsMatch is ordinal, so case counts, but Caps Lock changes both entries in the same way and they still agree. The same holds for the keyboard language. The interface is in Russian, so its users probably switch between Russian and Latin input often.

A concrete case makes this plain. Suppose the user means "Abc1" and has Caps Lock on. Both boxes receive "aBC1", the ordinal comparison succeeds and the dialog closes with OK. The settings form then assigns Password to LockPassword, so the unintended text becomes the stored setting. With the Russian layout active, the keys for "abc" give "фис" in both boxes, and the outcome is the same. Every step is correct by the present rules, and the user has no clue that anything went wrong.

I want two lines of text between the confirmation box and the buttons. One describes how the confirmation stands against the password, and the other gives the input language and adds Caps Lock when it is on. They are plain labels, so they take no focus and leave the tab order of the boxes and buttons as it is. They only inform: OK stays enabled, and okButton_Click keeps the final decision and the existing warning.

The obvious alternative is to disable OK until the entries agree. I reject it, because it would make the warning path unreachable and change how the dialog answers the Enter key. It would also do nothing for Caps Lock or the language, where the entries do agree. A checkbox that unmasks the boxes would show the typed text directly, but Execute puts the current password into both boxes, so it would display that one too. Naming the keyboard state solves the problem without showing any password.

For the comparison line I use four states: both boxes empty, both equal, confirmation shorter than the password, and everything else. The shorter state keeps the line from turning red at the first character of a confirmation still being typed. I decide it by length alone, not by whether the confirmation is a leading part of the password. Length is already apparent from the asterisks, so the line gives away nothing new about which characters are right.

With "Abc1" in the first box and "Abc" in the second, the form today is silent. Under the new code the line reads "Подтверждение короче пароля." in the ordinary colour. If the fourth character typed is "2", the lengths are equal, the texts differ, and the line becomes "Подтверждение не совпадает с паролем." in a dark red. With "1" instead, it says that the passwords match. Pressing OK gives the same answer as before in each of these cases.

The length rule has one consequence to accept. Execute fills both boxes, so a user who changes the first box leaves an old confirmation in the second. That confirmation may be longer than, equal to or shorter than the new password, and the line says either that it differs or that it is shorter. Both statements are literally true, which is why I word the message as "shorter" and not as "unfinished". The confirmation does need retyping at that point, so showing this early is useful.

Equality itself should come from PasswordsMatch and not from a second comparison. If the line used its own rule, it could say that the entries match while OK refuses them. The order matters too: equality is tested first, then length, so two empty boxes land in the empty state and are never reported as a successful match. OK still accepts empty entries, and the line merely says that no password is set.

Both boxes have to drive the comparison line, so both TextChanged events go to one handler. That is not enough for the first display. When Execute receives null it assigns String.Empty to boxes that are already empty on a new form, and no change event follows. The line would stay blank exactly when it should say that no password is set. Execute therefore refreshes it once after filling the boxes and before ShowDialog.

The keyboard line has three sources of change. Pressing Caps Lock reaches the focused control, so the form needs KeyPreview to see the key, and I read the state on key release, when the toggle has settled. A language switch raises OnInputLanguageChanged on the form. Both can also change while another window is active, so OnActivated refreshes the line as well, and that covers the first showing too. Each override calls its base method, so the normal events still fire.

For the language I take the two-letter ISO name of the current input culture in upper case, which gives RU or EN and resembles the usual taskbar indicator. I use ToUpperInvariant so that the result does not depend on the system culture; the Turkish rule for the letter i would otherwise alter a name such as "it". The pure wording goes into a static method that takes the language and the Caps Lock flag, so it can be checked without touching a real keyboard.

The layout needs forty more pixels. The confirmation box ends at 65, the new lines take 75 to 93 and 95 to 113, and the buttons move from 80 to 120. The client height goes from 115 to 155, which keeps the twelve-pixel margin under the buttons. The width stays at 310. The constructor, Execute and Password keep their signatures, so the settings form continues to compile and receives the same values. The header comment should also describe the two lines and state that they never block OK.

Tests should pin the state function first: two empty strings, "Abc1" against itself, "Abc1" against "Abc", "Abc1" against "Abc2", and "Abc" against "abc", which must count as different because case matters. A confirmation longer than the password must also count as different. The wording method needs "ru" with and without Caps Lock. The refresh on key release, language change and activation depends on live window messages, so I would check that by hand, along with the null password at first opening.

@@ -4,6 +4,9 @@
  * okButton_Click sets DialogResult.OK, which closes the form, only when PasswordsMatch holds;
  * otherwise it warns and leaves the form open with the confirmation selected. Callers read
  * Password after an OK result.
+ * Two lines under the boxes inform while the user types: matchLabel compares the confirmation with
+ * the password, keyboardLabel names the input language and Caps Lock, which masked boxes hide and
+ * double entry cannot catch. They never block OK; okButton_Click alone decides.
  */
 using System;
 using System.Drawing;
@@ -23,6 +26,8 @@
 		private TextBox confirmTextBox;
 		private Button okButton;
 		private Button cancelButton;
+		private Label matchLabel;
+		private Label keyboardLabel;
 
 		public LockParamForm()
 		{
@@ -39,6 +44,8 @@
 			this.confirmTextBox = new TextBox();
 			this.okButton = new Button();
 			this.cancelButton = new Button();
+			this.matchLabel = new Label();
+			this.keyboardLabel = new Label();
 			this.SuspendLayout();
 			//
 			// passwordLabel
@@ -56,6 +63,7 @@
 			this.passwordTextBox.PasswordChar = '*';
 			this.passwordTextBox.Size = new Size(170, 20);
 			this.passwordTextBox.TabIndex = 0;
+			this.passwordTextBox.TextChanged += new EventHandler(this.passwordBoxes_TextChanged);
 			//
 			// confirmLabel
 			//
@@ -72,10 +80,25 @@
 			this.confirmTextBox.PasswordChar = '*';
 			this.confirmTextBox.Size = new Size(170, 20);
 			this.confirmTextBox.TabIndex = 1;
+			this.confirmTextBox.TextChanged += new EventHandler(this.passwordBoxes_TextChanged);
+			//
+			// matchLabel
+			//
+			this.matchLabel.Location = new Point(12, 75);
+			this.matchLabel.Name = "matchLabel";
+			this.matchLabel.Size = new Size(286, 18);
+			this.matchLabel.TextAlign = ContentAlignment.MiddleLeft;
+			//
+			// keyboardLabel
+			//
+			this.keyboardLabel.Location = new Point(12, 95);
+			this.keyboardLabel.Name = "keyboardLabel";
+			this.keyboardLabel.Size = new Size(286, 18);
+			this.keyboardLabel.TextAlign = ContentAlignment.MiddleLeft;
 			//
 			// okButton
 			//
-			this.okButton.Location = new Point(142, 80);
+			this.okButton.Location = new Point(142, 120);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new Size(75, 23);
 			this.okButton.TabIndex = 2;
@@ -85,7 +108,7 @@
 			// cancelButton
 			//
 			this.cancelButton.DialogResult = DialogResult.Cancel;
-			this.cancelButton.Location = new Point(223, 80);
+			this.cancelButton.Location = new Point(223, 120);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new Size(75, 23);
 			this.cancelButton.TabIndex = 3;
@@ -95,7 +118,9 @@
 			//
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new Size(310, 115);
+			this.ClientSize = new Size(310, 155);
+			this.Controls.Add(this.keyboardLabel);
+			this.Controls.Add(this.matchLabel);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.confirmTextBox);
@@ -103,6 +128,7 @@
 			this.Controls.Add(this.passwordTextBox);
 			this.Controls.Add(this.passwordLabel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "LockParamForm";
@@ -132,6 +158,8 @@
 			// A null password shows as empty boxes, so OK then yields an empty Password, not null.
 			passwordTextBox.Text = password == null ? String.Empty : password;
 			confirmTextBox.Text = passwordTextBox.Text;
+			// Boxes that were empty and stay empty raise no TextChanged, so refresh the line here.
+			ShowConfirmState();
 			return ShowDialog();
 		}
 
@@ -147,6 +175,81 @@
 			this.DialogResult = DialogResult.OK;
 		}
 
+		private void passwordBoxes_TextChanged(object sender, EventArgs e)
+		{
+			ShowConfirmState();
+		}
+
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+			// Caps Lock and the language may have changed while another window was active.
+			ShowKeyboardState();
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			ShowKeyboardState();
+		}
+
+		protected override void OnInputLanguageChanged(InputLanguageChangedEventArgs e)
+		{
+			base.OnInputLanguageChanged(e);
+			ShowKeyboardState();
+		}
+
+		private void ShowConfirmState()
+		{
+			ConfirmState state = GetConfirmState(passwordTextBox.Text, confirmTextBox.Text);
+			switch (state)
+			{
+				case ConfirmState.Empty:
+					matchLabel.Text = "Пароль не задан.";
+					break;
+				case ConfirmState.Same:
+					matchLabel.Text = "Пароли совпадают.";
+					break;
+				case ConfirmState.Shorter:
+					matchLabel.Text = "Подтверждение короче пароля.";
+					break;
+				default:
+					matchLabel.Text = "Подтверждение не совпадает с паролем.";
+					break;
+			}
+			matchLabel.ForeColor = state == ConfirmState.Different ? Color.Firebrick : SystemColors.ControlText;
+		}
+
+		private void ShowKeyboardState()
+		{
+			bool capsLock = Control.IsKeyLocked(Keys.CapsLock);
+			string language = InputLanguage.CurrentInputLanguage.Culture.TwoLetterISOLanguageName;
+			keyboardLabel.Text = DescribeKeyboard(language, capsLock);
+			keyboardLabel.ForeColor = capsLock ? Color.Firebrick : SystemColors.ControlText;
+		}
+
+		internal enum ConfirmState
+		{
+			Empty,
+			Same,
+			Shorter,
+			Different
+		}
+
+		internal static ConfirmState GetConfirmState(string password, string confirmation)
+		{
+			if (PasswordsMatch(password, confirmation))
+				return password.Length == 0 ? ConfirmState.Empty : ConfirmState.Same;
+			// Only the length is judged here: the masked boxes show it anyway.
+			return confirmation.Length < password.Length ? ConfirmState.Shorter : ConfirmState.Different;
+		}
+
+		internal static string DescribeKeyboard(string language, bool capsLock)
+		{
+			string text = "Язык ввода: " + language.ToUpperInvariant();
+			return capsLock ? text + ", включён Caps Lock" : text;
+		}
+
 		internal static bool PasswordsMatch(string password, string confirmation)
 		{
 			// Ordinal comparison: case and culture count, so "Abc" and "abc" differ, and two nulls
